The boy and girl bodies, with every mesh, material and shader built for them, live for the whole process and are never released. Face shapes added to their shared meshes pile up, so a later startup in the same process gets bodies still carrying earlier shapes. A body destroyed from outside is quietly rebuilt and its old meshes and materials leak. Releasing the global object that owns this component should take both bodies and everything built for them with it. A rebuilt body should also clear what its predecessor left behind.

Today each body is built once by buildBody and kept in a static field. The getters rebuild only when that field compares equal to null, which in Unity also covers a GameObject that was destroyed. The body is marked DontDestroyOnLoad, so no scene change ever removes it. The placeholder assets it rests on are made with new inside buildBody and addMesh: a Shader and Material per mesh node, a Mesh per node, the skin Shader and Material, and a Mesh per body part. Nothing keeps a handle to any of them except the renderers that use them.

That causes two separate problems. First, nothing ends the bodies' lifetime. The component is added to the global object and otherwise does nothing, so destroying that object leaves the bodies, and the face shapes that refreshAvatarFromCurrAvatarConfig put on their meshes, in place. The next startup in the same process gets the same bodies back, shapes and all, instead of a blank one. The tests instantiate clones of getBoyBody over and over, so this state carries from one case to the next.

Second, if anything does destroy a body, the getter builds a new one. Destroying a GameObject never destroys the Mesh, Material or Shader objects made with new that its renderers point at, so every rebuild leaves the previous set of assets alive with no owner.

I want the bodies' lifetime tied to the component that the rest of the program already treats as their owner. When the last AvatarClothesInit goes away, both bodies are destroyed, along with every mesh, material and shader built for them. The static fields are cleared, so the next getter call builds fresh blank bodies. Separately, buildBody first releases whatever assets are still recorded for that body, which closes the leak in the rebuild path.

To know what to destroy, each body gets its own list of built objects. buildBody takes that list and records the shader and material it makes for each mesh node, plus the skin shader and skin material. addMesh takes the same list and records the mesh it creates. The lists hold UnityEngine.Object. The file imports UnityEngine and not System, so the plain name Object resolves to the Unity type, the same way the tests use it. The list type needs System.Collections.Generic, so that import comes in too.

I considered walking the body's SkinnedMeshRenderers at release time and destroying their sharedMesh and sharedMaterial instead of keeping lists. That would also destroy anything other code had put on the body after it was built, such as a texture manager swapping a material, and that code owns those objects, not this class. It would also miss the shaders, and it would hit the one shared skin material once per body part. The lists record exactly what this class created, once each, so release destroys only that.

The trigger is OnDestroy on the component. I count instances in Awake and OnDestroy and release only when the count falls to zero, so a second AvatarClothesInit somewhere cannot tear the bodies out from under the first. Unity calls OnDestroy only on components whose Awake ran, so the two calls stay paired. A component that never became active never counted and never releases. That matches today's behaviour for it.

Destroying goes through one helper that uses Destroy while the application is playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode and edit-mode tests may hit this path. Each entry is checked against null before it is destroyed. At application quit Unity may already have destroyed the body or some of its assets before our OnDestroy runs, and those compare equal to null. The body field is set to null straight away and does not wait for the deferred Destroy. That way a getter called in the same frame builds a new body and does not hand back one that is about to vanish.

Here is the rebuild path concretely. Suppose getBoyBody builds "boy0", then some code destroys that GameObject, then getBoyBody is called again. Today the second call builds a second "boy0", and the first body's per-node shaders, materials and meshes, its skin shader and material, and every body-part mesh stay in memory with nothing referencing them. With the new lines, the second call's buildBody first destroys every object recorded in the boy list and clears it, then fills it again for the new body. Only one set of boy assets exists at any time.

Here is the teardown path. Suppose the global object is destroyed after refreshAvatarFromCurrAvatarConfig has added configured shapes to both head meshes. Today a later getBoyBody returns the same GameObject, and SWAvatarNodeUtil.findAvatarHeadMesh on it returns the same mesh with those shapes still on it. With the new lines, OnDestroy brings the count to zero and releases both bodies. The next getBoyBody returns a different GameObject whose head mesh has only the placeholder face-tracking shapes. The old head mesh then compares equal to null.

There is a real edge case I accept rather than solve. Clones that still share a released body's meshes lose them, because those meshes are destroyed. That is why release happens only with the owning component and never on a timer or on scene load. While the global object is alive nothing changes for callers. A clone kept past teardown also no longer matches the new body's head mesh in refreshCloneAvatarConfig, so it would be treated as having meshes of its own. That only matters for clones that outlive the global object, and in that case their meshes are already gone.

Nothing public changes. getBoyBody, getGirlBody and the two refresh methods keep their signatures and results. buildBody and addMesh are private, so giving them the list parameter affects no other file. The class summary has to say who owns the placeholder assets and when they go. I also add comments on the lists and on OnDestroy explaining why they exist.

A test should destroy the global object and check that the next getBoyBody returns a new object. It should check that the previous body and its head mesh now compare equal to null, and that the new head mesh's blend shape count equals what a blank body has. A second test should destroy the body GameObject directly, call getBoyBody again, and check that the old head mesh has been destroyed. That pins the rebuild path as well as the teardown path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -6,6 +7,8 @@
 /// SWFaceAvatarConfigMgr on them and on their clones. The body art does not ship here, so each
 /// body is a blank placeholder built in code on first use: an inactive hierarchy, like a prefab,
 /// with the nodes and components the avatar scripts look up and a blank mesh and material on each mesh node.
+/// The meshes, materials and shaders built for a body belong to it: they are destroyed with both bodies when
+/// the last AvatarClothesInit is destroyed, and before a body that was destroyed elsewhere is built again.
 /// </summary>
 public class AvatarClothesInit : MonoBehaviour
 {
@@ -36,12 +39,16 @@
 
     private static GameObject sBoyBody;
     private static GameObject sGirlBody;
+    // What was built for each body; destroying a body leaves these behind, so they are destroyed on their own.
+    private static readonly List<Object> sBoyAssets = new List<Object>();
+    private static readonly List<Object> sGirlAssets = new List<Object>();
+    private static int sInstanceCount;
 
     public static GameObject getBoyBody()
     {
         if (sBoyBody == null)
         {
-            sBoyBody = buildBody("boy0");
+            sBoyBody = buildBody("boy0", sBoyAssets);
         }
         return sBoyBody;
     }
@@ -50,7 +57,7 @@
     {
         if (sGirlBody == null)
         {
-            sGirlBody = buildBody("girl0");
+            sGirlBody = buildBody("girl0", sGirlAssets);
         }
         return sGirlBody;
     }
@@ -80,15 +87,56 @@
         SWFaceAvatarConfigMgr.sharedInstance().copyFaceAvatarBlendshapes(body, avatarObj);
     }
 
-    private static GameObject buildBody(string name)
-    {
+    private void Awake()
+    {
+        ++sInstanceCount;
+    }
+
+    /// <summary>
+    /// The bodies outlive scenes, so they and everything built for them go with the last AvatarClothesInit,
+    /// and the next caller gets blank bodies without the face shapes added since. Clones that still share
+    /// a body's meshes lose them, so this waits for the owner of the bodies to go.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (--sInstanceCount > 0)
+        {
+            return;
+        }
+        releaseBodies();
+    }
+
+    private static void releaseBodies()
+    {
+        releaseBody(ref sBoyBody, sBoyAssets);
+        releaseBody(ref sGirlBody, sGirlAssets);
+    }
+
+    private static void releaseBody(ref GameObject body, List<Object> assets)
+    {
+        if (body != null)
+        {
+            destroyObject(body);
+        }
+        body = null;
+        releaseAssets(assets);
+    }
+
+    private static GameObject buildBody(string name, List<Object> assets)
+    {
+        // A body destroyed elsewhere leaves its meshes and materials behind; they go before it is built again.
+        releaseAssets(assets);
         GameObject body = new GameObject(name);
         body.SetActive(false);
         DontDestroyOnLoad(body);
         for (int i = 0; i < sMeshNodes.Length; ++i)
         {
             string path = sMeshNodes[i];
-            Mesh mesh = addMesh(body.transform, path, new Material(new Shader()));
+            Shader shader = new Shader();
+            Material material = new Material(shader);
+            assets.Add(shader);
+            assets.Add(material);
+            Mesh mesh = addMesh(body.transform, path, material, assets);
             foreach (string shape in i < sMeshShapes.Length ? sMeshShapes[i] : new string[0])
             {
                 mesh.AddBlendShapeFrame(shape, 100f, new Vector3[0], null, null);
@@ -98,10 +146,13 @@
         {
             addNode(body.transform, path);
         }
-        Material skin = new Material(new Shader { name = "Unlit/PersonSkinBodyShader" });
+        Shader skinShader = new Shader { name = "Unlit/PersonSkinBodyShader" };
+        Material skin = new Material(skinShader);
+        assets.Add(skinShader);
+        assets.Add(skin);
         for (int i = 0; i < bodyPartCount; ++i)
         {
-            addMesh(body.transform, "All_Meshes/Body_Meshes/part" + i, skin);
+            addMesh(body.transform, "All_Meshes/Body_Meshes/part" + i, skin, assets);
         }
         // Callers use these three on clones without a null check.
         body.AddComponent<Animator>();
@@ -116,9 +167,10 @@
         return body;
     }
 
-    private static Mesh addMesh(Transform root, string path, Material material)
+    private static Mesh addMesh(Transform root, string path, Material material, List<Object> assets)
     {
         Mesh mesh = new Mesh();
+        assets.Add(mesh);
         mesh.name = root.name + "_" + path.Substring(path.LastIndexOf('/') + 1);
         SkinnedMeshRenderer smr = addNode(root, path).gameObject.AddComponent<SkinnedMeshRenderer>();
         smr.sharedMesh = mesh;
@@ -141,4 +193,29 @@
         }
         return node;
     }
+
+    private static void releaseAssets(List<Object> assets)
+    {
+        foreach (Object asset in assets)
+        {
+            // At quit Unity may have destroyed some of these already.
+            if (asset != null)
+            {
+                destroyObject(asset);
+            }
+        }
+        assets.Clear();
+    }
+
+    private static void destroyObject(Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
+    }
 }
